Answers to a couple request get lost. When the server replies to a couple request, the client reads the target sequence and the result code and then drops both. The UI never learns whether the request succeeded or why it was refused, even though the result codes are already defined. Nothing stops the same request from being sent again while the first one is still open.

The client should report every couple request result, along with its target, to anyone who wants it. A repeat request to the same target should get the "already requested" answer locally until the first one is answered or grows stale.

Today `sCouple` reads a 64-bit `serverSeq` and a one-byte `resultCode` and stops there. The method body holds only those two reads. No other code in the client ever sees the outcome of `Request_Couple`. The `CoupleResult` enum already names the outcomes: `CLEAR`, `FR_ALREAY_COUPLE`, `TO_ALREADY_COUPLE`, `OTHER_TEAM`, `NOT_ENOUGH_SYNCPERERECT`, `ALREAY_REQUEST`, `ALREADY_COUPLE`. Nothing casts to it. The reply reaches the client and the work to understand it stops one step short.

The send side has the matching gap. `Request_Couple` is a bare `Call("qCouple", pSeq, this.server)` and keeps no record that a request is open. The chat controller's `RequestCouple` passes straight through to it. A player who taps the couple button twice sends two requests to the server. The client has no way to say "you already asked" on its own, so a second, pointless round trip always happens.

I considered forwarding the result through `chat`, the way the other handlers call an `On...` method on `ChatUINetController`. That controller has no couple-result method I can rely on. Adding one belongs in that class, not here. The controller does declare `OnCallbackPeerRequestResult(long, ChatNetHandler.PeerResult)` for the peer flow, so a delegate that takes a target sequence and a typed result already fits this code. I will declare a matching `OnCoupleRequestResult(long pToSeq, CoupleResult pResult)` delegate here and expose it as a public event. The chat UI, the badge element or anything else can subscribe without this handler knowing about them. A null `chat` also stops mattering for this message, because the event fires through a local copy with its own null check.

For the pending state I will keep a `Dictionary<long, float>` that maps each target sequence to the `Time.realtimeSinceStartup` of its send. `keepalive` already uses that clock, so the handler has one notion of time. A plain set would not work. If a reply never arrives, or arrives with a sequence I cannot match, the entry would block that target forever. So each entry carries its send time and goes stale after `COUPLE_REQUEST_PENDING_SEC`, which I set to 30 seconds. Stale entries are purged lazily whenever someone asks whether a request is pending. A timer coroutine is not needed, because the only moment the question matters is when a new request is about to go out.

The matching rests on an assumption I should state plainly. The `Int64` that `sCouple` reads first is named `serverSeq`, and the request carries only the target sequence. It is probably the sequence the result refers to, but that still has to be checked against the server. If it turns out to be something else, the event still fires with the right result code. Only the pending entry would then linger until its 30-second window closes. That degrades to today's behaviour after the window rather than blocking anything.

The new `Request_Couple` works like this. If `IsCoupleRequestPending(pSeq)` is true, it raises the event with `CoupleResult.ALREAY_REQUEST` and returns without calling the server. Otherwise it records the send time and calls `qCouple` exactly as before. The wire call, its arguments and its order are untouched. Only the number of times it goes out changes. Callers will notice this: a repeat `RequestCouple` inside the window no longer reaches the server. I reuse the existing `ALREAY_REQUEST` value rather than inventing a client-only enum member, because the comments insist these enums mirror server codes.

In `sCouple`, after the two reads that stay in place, I remove the pending entry for `serverSeq` whatever the code is. A refused request can then be retried at once instead of waiting out the window. I then raise the event with `(CoupleResult)(int)resultCode`, the same byte-through-int cast `sFollow` and `sNice` use. Unknown codes become unnamed enum values, just as in those handlers.

`bCouple` signals that the local user is now in a couple. From then on, any other outstanding request can only end in an "already couple" kind of refusal. Keeping those entries would make later requests, say after a break, look pending for no reason. So I clear the whole dictionary there, before the `chat` call, so that the clearing does not depend on the UI call succeeding. I leave `bLobbyCoupleBreak` alone. Once the pending entries are cleared at completion, a break has nothing left to clean up.

Identity changes need the same care. `UpdateMyServerInfos` swaps the owner for a new sequence and keepalive key. Requests sent under the old identity cannot be matched to anything useful afterwards, so the pending map is cleared there. `Initialize` clears it too, next to the `allowKeepMsgChk` reset, so that a re-initialised session never inherits stale entries. That reset only runs past the `user_seq < 0` early return. With no user logged in, there is no session and no request to forget.

I also give `CoupleResult` a summary, because it now has a reader. The summary says the byte from `sCouple` is cast to it and that `ALREAY_REQUEST` can also be raised locally. Someone reading the enum should not assume every value came from the server.

Here is an example with a target of 500. At realtime 100 s, `Request_Couple(500)` sends `qCouple` and records 100. At 110 s a second call finds 110 − 100 = 10 < 30, so the entry is pending. The event fires with (500, `ALREAY_REQUEST`) and nothing is sent, where today a second `qCouple` would go out. Suppose no reply ever comes. At 131 s the purge sees 31 ≥ 30, drops the entry, and the request is sent again with a new timestamp.

A second example is the reply itself. Take an `sCouple` carrying sequence 500 and result byte 3. Today both values are read and discarded. Under the new lines, entry 500 is removed and subscribers receive (500, `OTHER_TEAM`), since `CLEAR` is 0 and the following members count up from it. A result byte of 0 yields (500, `CLEAR`). A result byte of 9 yields an unnamed value 9, which subscribers must tolerate.

Tests should pin these down. A repeat request inside the window must produce exactly one outgoing call and one local `ALREAY_REQUEST` event. A request after the window must go out again. An `sCouple` reply must clear its entry, so an immediate retry is sent. `bCouple` must clear every entry. `UpdateMyServerInfos` must clear every entry too. The boundary needs a test as well: an entry exactly 30 seconds old counts as expired, because the purge compares with greater-or-equal. Raising the event with no subscribers must be a no-op.

Everything else stays as it is: the keepalive rules, the challenge handler, every other send and receive handler, and the byte layout read by `sCouple`.

@@ -48,6 +48,28 @@
 	/// </summary>
 	public bool allowKeepMsgChk = true;
 
+    /// <summary>
+    /// Seconds a couple request stays pending; a second request to the same sequence inside this
+    /// window is answered locally with ALREAY_REQUEST instead of being sent again.
+    /// </summary>
+    public const float COUPLE_REQUEST_PENDING_SEC = 30f;
+
+    /// <summary>
+    /// Signature of a couple request outcome; pToSeq is the sequence the result refers to.
+    /// </summary>
+    public delegate void OnCoupleRequestResult(long pToSeq, CoupleResult pResult);
+
+    /// <summary>
+    /// Raised for every sCouple reply and for requests rejected locally as already pending.
+    /// </summary>
+    public event OnCoupleRequestResult onCoupleRequestResult;
+
+    /// <summary>
+    /// Target sequence mapped to the realtime of its send, for couple requests still waiting for a
+    /// reply; entries older than COUPLE_REQUEST_PENDING_SEC are purged on the next check.
+    /// </summary>
+    private readonly Dictionary<long, float> _pendingCoupleRequests = new Dictionary<long, float>();
+
     #region >>>> Base Handler <<<<
 
     /// <summary>
@@ -87,6 +109,8 @@
         if (this.chat != null)
             StartCoroutine(Login_SendCouple());
 		this.allowKeepMsgChk = true;
+        // A fresh session never inherits couple requests from an earlier one.
+        this._pendingCoupleRequests.Clear();
     }
     /// <summary>
     /// Replaces the owner with a new sequence and keepalive key; it relies on Initialize having
@@ -99,6 +123,8 @@
         this.owner = new NetUser(pSeq, new IPEndPoint(IPAddress.Parse("127.0.0.1"), this.netUdpClient.localIPEndPoint.Port), false);
         this.clients.Add(this.owner);
         this.keepAliveParams = new object[] {pKa };
+        // Requests sent under the previous sequence can no longer be matched to replies.
+        this._pendingCoupleRequests.Clear();
         this.isKeepAliveEnabled = true;
     }
 
@@ -165,6 +191,11 @@
         SELF_PEER_MAXSLOT
     }
 
+    /// <summary>
+    /// Couple request outcome cast from the result byte in sCouple and passed to
+    /// onCoupleRequestResult; ALREAY_REQUEST is also raised locally for a repeat request that is
+    /// still pending.
+    /// </summary>
     public enum CoupleResult
     {
         CLEAR = 0,
@@ -379,7 +410,60 @@
     //  Send Couple Request..
     public void Request_Couple(long pSeq)
     {
+        // A request to the same sequence that is still pending is not sent again; the caller hears
+        // ALREAY_REQUEST at once through onCoupleRequestResult.
+        if (IsCoupleRequestPending(pSeq))
+        {
+            RaiseCoupleRequestResult(pSeq, CoupleResult.ALREAY_REQUEST);
+            return;
+        }
+
+        this._pendingCoupleRequests[pSeq] = Time.realtimeSinceStartup;
         this.Call("qCouple", pSeq, this.server);
+    }
+
+    /// <summary>
+    /// True while a couple request to pSeq has been sent and is neither answered nor older than
+    /// COUPLE_REQUEST_PENDING_SEC.
+    /// </summary>
+    public bool IsCoupleRequestPending(long pSeq)
+    {
+        PurgeExpiredCoupleRequests();
+        return this._pendingCoupleRequests.ContainsKey(pSeq);
+    }
+
+    /// <summary>
+    /// Drops pending couple requests whose window has passed, so a missing or unmatched reply
+    /// never blocks a new request for long.
+    /// </summary>
+    void PurgeExpiredCoupleRequests()
+    {
+        if (this._pendingCoupleRequests.Count == 0) return;
+
+        float now = Time.realtimeSinceStartup;
+        List<long> expired = null;
+        foreach (KeyValuePair<long, float> pair in this._pendingCoupleRequests)
+        {
+            if (now - pair.Value >= COUPLE_REQUEST_PENDING_SEC)
+            {
+                if (expired == null) expired = new List<long>();
+                expired.Add(pair.Key);
+            }
+        }
+
+        if (expired == null) return;
+        for (int i = 0; i < expired.Count; i++)
+            this._pendingCoupleRequests.Remove(expired[i]);
+    }
+
+    /// <summary>
+    /// Invokes onCoupleRequestResult when anyone listens; with no subscribers it does nothing.
+    /// </summary>
+    void RaiseCoupleRequestResult(long pSeq, CoupleResult pResult)
+    {
+        OnCoupleRequestResult handler = this.onCoupleRequestResult;
+        if (handler != null)
+            handler(pSeq, pResult);
     }
 
     //  Send To Couple Msg..
@@ -634,6 +718,13 @@
     {
         long serverSeq = pNetMsg.Int64;
         uint resultCode = pNetMsg.UInt8;
+
+        // The sequence read first is treated as the request's target; its pending entry ends here
+        // whatever the code, so a refused request can be retried at once.
+        this._pendingCoupleRequests.Remove(serverSeq);
+
+        // Same byte-to-enum pattern as sFollow, using CoupleResult.
+        RaiseCoupleRequestResult(serverSeq, (CoupleResult)(int)resultCode);
     }
 
     //  Request To Other User Couple..
@@ -655,6 +746,9 @@
 
         // Unlike the other completion handlers, this one also passes the message sender to the
         // chat UI.
+        // Once coupled, other outstanding requests are moot, so none stay pending.
+        this._pendingCoupleRequests.Clear();
+
         this.chat.OnCoupleComplete(pNetMsg.sender, mySeq, myCode, Nick);
     }
 
